A transfer entry enforces rules about which of plaque number, responsible party, place, center and project must be filled, and those rules depend on system settings. Today the only way to learn them is to validate an entry and read the exception, which names one missing field at a time. An entry form needs to ask a transfer beforehand which of these fields are mandatory under the current settings, so it can mark them for the user without repeating the rules itself. Validation must keep rejecting the same entries, in the same order and with the same messages.

The rules about mandatory fields live only inside the conditions in Validate. Each one mixes two questions: do the settings demand this field, and is the field empty on this entry. The first question is the one a form wants answered before the user types anything, and nothing exposes it. A caller can only fill an entry, validate it and catch the exception. Since each check throws at once, a user who leaves out both place and center hears about the place first and about the center only on the next attempt.

A form could read CAssetMgr and CKernelMgr itself, but then the rules exist twice. The project rule shows why that is risky: a project is mandatory only when UseProject and AssetProjectRequired are both on, and those two flags sit on different managers. A screen that looks at UseProject alone would mark the project as mandatory when Validate happily accepts an entry without one. So the setting half of each condition should have one home on the transfer, and Validate should ask the same place that the form asks.

I add four read-only bool properties: PlakNoOrResponsibleRequired, PlaceRequired, CenterRequired and ProjectRequired. The first covers a pair because the rule itself covers a pair. With UseAssetAcc off, either a plaque number or a responsible party is enough, so two separate flags would wrongly tell the user that both are needed. The name says "or" for that reason, and the summary spells it out.

I considered a method that returns the list of missing fields for a given entry. It would cure the one-at-a-time reporting, but it answers a later question, because a form that wants to put a mark beside a label needs to know the requirement even when the field is already filled. It would also have to carry field names or message texts in some new shape. Plain flags are smaller, and a form can combine them with the values it already holds. I keep them as instance properties rather than static ones so that they can be bound like any other property of the entry, and they need nothing filled in on it.

Two examples pin the behaviour. Take UseProject on, AssetProjectRequired off and a null Project. The present condition is false at its second operand, so the project check does not throw. Under the new code ProjectRequired is false and the check is skipped just the same, but a form can now see that the project is optional. Next take UseAssetAcc off, an empty PlakNo and a null Responsible. Today this throws the message about the plaque number or receiver. Afterwards PlakNoOrResponsibleRequired is true, both fields are empty, and the same message is thrown. With PlakNo set to "1024" the flag stays true and that check passes, before and after.

The flags are computed on every read and hold nothing, so a setting that changes while a form is open shows up at the next read, just as it does in Validate. They must not become stored data, so each carries StorageIgnore. That attribute is probably what keeps derived properties out of the mapping, and it is still worth checking that a getter-only bool marked this way is left alone by the storage layer. Existing callers, such as the depreciation document reading Place, Center, Project and Responsible from a transfer, are unaffected by additional properties.

In Validate the call to base.Validate stays first, the four checks keep their order, and every message stays as it is. Only the setting half of each condition moves. The explanation of the double project flag moves with it, because the property is now where that decision is made. The opening comment of the file says that Validate consults the two managers, which becomes indirect, so I reword it to say that the new properties read the settings and Validate enforces them.

A test should run through the settings and compare each flag with what Validate does. For place and center that means the setting on and off with a null reference. For the project it means all four combinations of the two flags, with a throw only when both are on. For the pair it means UseAssetAcc off with neither, one and both fields filled, then UseAssetAcc on with neither. One more case should leave place and center both empty while both are mandatory, and assert that the place message still comes first.

@@ -1,9 +1,9 @@
 /*
  * A transfer entry on an asset's trace history. It records who is responsible, the place, center,
  * project, location and plaque number. Each code property reads 0 when its reference is null, and
- * setting a code replaces the reference with the result of the matching GetByCode lookup. Validate
- * uses settings from CAssetMgr and CKernelMgr to decide which fields are required. Save always
- * validates before storing.
+ * setting a code replaces the reference with the result of the matching GetByCode lookup. The
+ * "Required" properties read settings from CAssetMgr and CKernelMgr to tell which of these fields
+ * must be filled, and Validate enforces them. Save always validates before storing.
  */
 #region using
 
@@ -90,6 +90,40 @@
 		public CSubSb Gainer { get; set; }
 
 		public COrganization Organization { get; set; }
+
+		// The properties below tell which fields Validate insists on under the current settings,
+		// so that an entry form can mark them beforehand. They do not look at the field values.
+
+		/// <summary>
+		/// At least one of PlakNo and Responsible must be filled; either one is enough.
+		/// </summary>
+		[StorageIgnore]
+		public bool PlakNoOrResponsibleRequired
+		{
+			get { return !CAssetMgr.Instance().UseAssetAcc; }
+		}
+
+		[StorageIgnore]
+		public bool PlaceRequired
+		{
+			get { return CKernelMgr.Instance().UsePlace; }
+		}
+
+		[StorageIgnore]
+		public bool CenterRequired
+		{
+			get { return CKernelMgr.Instance().UseCenter; }
+		}
+
+		/// <summary>
+		/// A project is required only when both the kernel-wide UseProject flag and the
+		/// asset-level AssetProjectRequired flag are on.
+		/// </summary>
+		[StorageIgnore]
+		public bool ProjectRequired
+		{
+			get { return CKernelMgr.Instance().UseProject && CAssetMgr.Instance().AssetProjectRequired; }
+		}
 		#endregion Properties
 
 		#region methods
@@ -100,16 +134,14 @@
 
 			// A plaque number or a responsible party is required only when UseAssetAcc is off.
 			// When it is on, both may be empty.
-			if (!CAssetMgr.Instance().UseAssetAcc && CalrenorOther.Empty(this.PlakNo) && Responsible == null)
+			if (PlakNoOrResponsibleRequired && CalrenorOther.Empty(this.PlakNo) && Responsible == null)
 				throw new Exception("شماره پلاك يا تحويل گيرنده وارد نشده است");
 
-			if (CKernelMgr.Instance().UsePlace && this.Place == null)
+			if (PlaceRequired && this.Place == null)
 				throw new Exception("محل وارد نشده است");
-			if (CKernelMgr.Instance().UseCenter && this.Center == null)
+			if (CenterRequired && this.Center == null)
 				throw new Exception("مركزهزينه وارد نشده است");
-			// A project is required only when both the kernel-wide UseProject flag and the
-			// asset-level AssetProjectRequired flag are on.
-			if (CKernelMgr.Instance().UseProject && CAssetMgr.Instance().AssetProjectRequired && this.Project == null)
+			if (ProjectRequired && this.Project == null)
 				throw new Exception("پروژه وارد نشده است");
 		}
 		#endregion
